The report definition test trusts the "Kayıt Başarılı" message after the first save and never reads those rows back, so a save that reports success but writes nothing would pass until the last save. The inventory report test turns the zero-row switch on but never turns it off again, and it stops at the failing fill without showing that the screen still works afterwards. The tests should read the saved field rows after the first save too. They should show the zero row coming back when the switch goes off. And they should run a normal fill after the failure and check that it gives the rows again.

The first test drives the report definition editor through two saves, but it looks at the table only once. After the first click on `btn_Kaydet` it checks only that `XtraMessageBox.LastText` is "Kayıt Başarılı". The stored rows are read only at the end, with an inline `dataTableGetir` call on `tbkct_tortevia_raporAlanlari` filtered by `RaporID` and ordered by `Sira`. A first save that shows the success message but writes no rows, or writes them without the user's caption, would pass unnoticed. The last save would overwrite whatever was there before, and the final three-row check would hide the problem.

I want the same read in two places, so I take the inline query out into a static helper next to `alanlar`. It runs the same select and returns each row as its caption and order number joined by a space, as a string array. That array matches what the final assertion compares today: "sDepo 1", "sDepoTipi 2", "Depo Adı 3". The final check then compares the same expected array with the helper's result. I keep the SQL text and the joining character for character, so that check is neither loosened nor changed. The helper returns an array rather than a list, so the `Assert.Equal` call resolves the same way as the `satirlar` comparisons in the other test.

For the first save I cannot pin the exact `Sira` values. Nothing in the test shows whether the query check numbers the fields before `btn_AlanlariSiralandir` is pressed. Asserting "sDepo 1" and so on at that point would rest on a guess. What the test does establish is that the grid holds five fields and that row 4 had its caption set to "Depo Adı" just before the click. So the new check asserts five saved rows and that one of them starts with "Depo Adı " (with the trailing space, so the caption must be whole). Under the present code a save that writes nothing passes this point. With the new check it fails here, with a count of zero.

The inventory test has a similar gap around the switch. Today it sets `tgl_isSadeceKalaniOlanlar.Checked = true` and expects the list to drop from two rows to just "Mağaza 16|M16|Yün Kazak|Lacivert|S|10.00". A switch that only ever removes rows, so that the zero row is lost for good until the next fill, would pass that check. The useful half of the behaviour is turning it back off, which should restore "…|M|0.00" without another click on `btn_raporBaslat`. I hold the switch in a local, turn it on, check one row, and turn it off and check both rows. Then I turn it on again, so the print preview and the rest of the test run with the switch on, as they do now.

I name the two expected row sets once, as `ikiSatir` and `kalanSatir`. They now appear several times, and repeating the long literal would make a typo in one copy easy to miss. The first assertion after the fill keeps exactly the same two strings in the same order. Only the literal moves into a named array.

The failing fill is the other end that is left open. The test sets `csDepoParametre.depoKodu` to null, clicks start and waits for the button to become enabled. The `finally` restores the store code, and then the test checks that the button is enabled and that the message mentions "@depoKodu". The task comment says the failure "gives the screen back", but nothing shows that the screen can actually fill again. A failure path that re-enables the button but leaves the form in a bad state would pass. Such a state could be a cancelled worker that is never reset, or a binding source left detached.

So after the existing failure checks I click start once more, now with the store code restored. I wait with the same `bekle(() => baslat.Enabled, 400)` call and check the pivot again. The switch is still on from earlier, so the expected result is the single S row. Turning the switch off then has to bring the zero row back on this fresh fill as well. That shows the filter is reapplied to the new data and not only to the first fill's copy.

The `ListChanged` handler on `tburunEnvanterRaporuBindingSource` stays attached for the whole test and ORs `InvokeRequired` into `disIplikte`. Right now only the first fill is covered by `Assert.False(disIplikte)`. If I assert it again after the refill, the failing fill and the second fill are covered as well, at no extra cost. That is a stricter check, not a looser one.

One ordering detail matters. The refill must come after the `finally` has restored the store code, and after the two existing assertions on the failure. The second click would likely clear or replace `XtraMessageBox.LastText` and `baslat.Enabled`, so those checks stay where they are and the new steps follow them.

The header comment summarises what each test checks, and it would now be incomplete. It says the switch is checked, but not in both directions. It does not mention reading the saved rows after the first save, or the fill that follows the failure. I reword it to cover those points, with the same block-comment style and wrapping.

No names other code might use are touched. `raporId`, `ekranAc` and `alanlar` keep their signatures, and the two `[Fact]` method names stay. The new helper is private to the class and calls only `dal_genel.dataTableGetir` and `.deger` the way the file already does. It needs no new import: `System.Data`, `System.Linq` and `System.Collections.Generic` are already there.

The data the tests depend on is unchanged. They still use the same report id, store, cashier and inventory date, so `tests/data/80_issue16.sql` needs nothing new. Every existing assertion remains with the same expected values. The new ones only narrow what a passing run can hide.

@@ -1,9 +1,11 @@
 /*
  * Opens the report definition editor and the inventory report from their menu rows and drives
  * them. The first test builds a report's field list with a query check and then edits fields,
- * keeps them across checks, deletes, renumbers and saves them to tbkct_tortevia_raporAlanlari. The
- * second fills the inventory report in the background and checks the pivot's summary rows, the
- * zero-row switch, the print preview and a fill that fails. The constructor sets the manager-login
+ * keeps them across checks, deletes, renumbers and saves them to tbkct_tortevia_raporAlanlari,
+ * reading the saved rows back after the first save and after the last. The second fills the
+ * inventory report in the background and checks the pivot's summary rows, the zero-row switch
+ * turned on and off again, the print preview, a fill that fails and a normal fill after it. The
+ * constructor sets the manager-login
  * flag and Dispose clears it, so both screens open without asking for the manager login.
  */
 using System;
@@ -53,6 +55,14 @@
         static List<string> alanlar(GridView gw, GridColumn kolon) =>
             Enumerable.Range(0, gw.RowCount).Where(gw.IsDataRow).Select(i => gw.GetRowCellValue(i, kolon).ToString()).ToList();
 
+        /// <summary>
+        /// The field rows saved for the report, each as its shown caption and order number joined by a space, ordered by Sira.
+        /// </summary>
+        static string[] kayitliAlanlar() =>
+            ((DataTable)new dal_genel().dataTableGetir(
+                "select GorunenAciklama, Sira from tbkct_tortevia_raporAlanlari where RaporID='" + raporId + "' order by Sira").deger)
+            .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray();
+
         [Fact]
         public void ReportDefinitionQueryCheckMakesFieldsWhichAreEditedSavedReorderedAndDeleted()
         {
@@ -82,6 +92,11 @@
             gw.SetRowCellValue(4, gorunen, "Depo Adı");
             alan<BarButtonItem>(ekran, "btn_Kaydet").PerformClick();
             Assert.Equal("Kayıt Başarılı", XtraMessageBox.LastText);
+            // The first save really writes the five fields, the changed caption among them; their
+            // order numbers are only pinned after the renumbering below.
+            string[] ilkKayit = kayitliAlanlar();
+            Assert.Equal(5, ilkKayit.Length);
+            Assert.Contains(ilkKayit, k => k.StartsWith("Depo Adı "));
             alan<BarButtonItem>(ekran, "btn_SorguKontrol").PerformClick();
             // The caption typed before saving is kept when the fields are rebuilt from the same
             // query.
@@ -108,9 +123,7 @@
             // caption stays on sAciklama.
             alan<BarButtonItem>(ekran, "btn_AlanlariSiralandir").PerformClick();
             alan<BarButtonItem>(ekran, "btn_Kaydet").PerformClick();
-            DataTable kayitli = (DataTable)new dal_genel().dataTableGetir(
-                "select GorunenAciklama, Sira from tbkct_tortevia_raporAlanlari where RaporID='" + raporId + "' order by Sira").deger;
-            Assert.Equal(new[] { "sDepo 1", "sDepoTipi 2", "Depo Adı 3" }, kayitli.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+            Assert.Equal(new[] { "sDepo 1", "sDepoTipi 2", "Depo Adı 3" }, kayitliAlanlar());
         }
 
         [Fact]
@@ -132,11 +145,20 @@
             // Convert.ToString.
             Func<string[]> satirlar = () => pivot.OzetTablo.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Convert.ToString))).ToArray();
             // Two rows for the one store: size S with 10 left and size M with none.
-            Assert.Equal(new[] { "Mağaza 16|M16|Yün Kazak|Lacivert|S|10.00", "Mağaza 16|M16|Yün Kazak|Lacivert|M|0.00" }, satirlar());
+            string[] ikiSatir = { "Mağaza 16|M16|Yün Kazak|Lacivert|S|10.00", "Mağaza 16|M16|Yün Kazak|Lacivert|M|0.00" },
+                kalanSatir = { "Mağaza 16|M16|Yün Kazak|Lacivert|S|10.00" };
+            Assert.Equal(ikiSatir, satirlar());
 
-            // Turning the switch on drops the zero row without a new click on the start button.
-            alan<ToggleSwitch>(ekran, "tgl_isSadeceKalaniOlanlar").Checked = true;
-            Assert.Equal(new[] { "Mağaza 16|M16|Yün Kazak|Lacivert|S|10.00" }, satirlar());
+            // Turning the switch on drops the zero row without a new click on the start button,
+            // and turning it off again brings the row back the same way. It is left on for the
+            // preview and the fills below.
+            ToggleSwitch sadeceKalanlar = alan<ToggleSwitch>(ekran, "tgl_isSadeceKalaniOlanlar");
+            sadeceKalanlar.Checked = true;
+            Assert.Equal(kalanSatir, satirlar());
+            sadeceKalanlar.Checked = false;
+            Assert.Equal(ikiSatir, satirlar());
+            sadeceKalanlar.Checked = true;
+            Assert.Equal(kalanSatir, satirlar());
 
             alan<BarButtonItem>(ekran, "btn_onizleYazdir").PerformClick();
             PrintPreviewFormEx onizleme = Application.OpenForms.OfType<PrintPreviewFormEx>().Single();
@@ -153,6 +175,16 @@
             // parameter.
             Assert.True(baslat.Enabled);
             Assert.Contains("@depoKodu", XtraMessageBox.LastText);
+
+            // The screen is really usable again: with the store code restored, a new fill gives the
+            // rows back, still on the UI thread, and the switch, still on, keeps the zero row out
+            // until it is turned off.
+            baslat.PerformClick();
+            bekle(() => baslat.Enabled, 400);
+            Assert.False(disIplikte);
+            Assert.Equal(kalanSatir, satirlar());
+            sadeceKalanlar.Checked = false;
+            Assert.Equal(ikiSatir, satirlar());
         }
     }
 }
